When the character stops, the scroll camera coasts to a halt and then stays wherever it ended up, so the player can be left well off centre for as long as they stand still. Add an optional behaviour, off by default, that brings the camera gently back onto the target after a short, configurable wait at a configurable speed. Existing scenes must keep their present camera motion.

In the branch that runs when no follow begins, the only thing that moves the camera is leftover inertia: for a positive value, `result.x` becomes the current x plus `mpInertia * Time.deltaTime`, and the comment there says the inertia shrinks toward zero without changing sign. Once it is used up, nothing in that logic looks at where the target is. The resting position is therefore whatever the coast happened to produce, and a character standing still can stay near one side of the view indefinitely.

I want the correction in this same branch, just ahead of the coasting. It is the place where the camera is neither starting a follow nor being forced somewhere, and `result` is already being built there. Raising `mOffsetCatchUp` would not help, because as its name suggests it probably shapes the follow itself, not the rest after it. Stretching the coast so that it ends on the target would change the feel of every stop. A separate drift with its own delay and speed leaves the existing tuning alone, and a switch that defaults to false keeps current scenes as they are.

The drift must not compete with the other two motions, so the wait only accumulates while the inertia is exactly zero and the character's horizontal movement direction is zero; anything else sets it back to zero. The exact comparison relies on the coast ending at a true zero, which it probably does, since the sign never flips. I test the switch first in the condition. That way a scene with the option off makes no additional call to `CharacterController2D.GetCharacter()` on each update, which matters if some scene has a target but no character. It also means that enabling the option at runtime starts a fresh wait.

Take a camera at x 100 and a target at 130, still inside the zone, with no inertia and no movement. Today `result.x` stays 100 on every update. With the option on, a delay of 1 second, a speed of 40 and a frame time of 0.02, the camera holds 100 through the wait and then advances 0.8 per frame, covering the 30 units in about three quarters of a second. With inertia 10 in the same situation, the camera still moves 0.2 in that frame under both versions, and the wait stays at zero.

`Mathf.MoveTowards` lands on the target when the remaining distance is smaller than the step, so there is no jitter around it. Near a level edge the target may lie beyond the camera's limits; the bounds are probably applied to whatever this method returns, which still has to be checked. Tests should pin down that the option being off leaves the position untouched, that no drift happens before the delay, that movement during the wait or the drift restarts the count, and that the camera settles exactly on the target from either side.

@@ -13,6 +13,16 @@
 	public float mBaseLowSpringiness = 30.0f;
 	public float mBaseHighSpringiness = 60.0f;
 	public float mOffsetCatchUp = 50.0f;
+	
+	// When enabled, the camera drifts back onto a target that was left off centre. The drift starts
+	// after the character has stood still, with no coasting left, for mRecenterDelay seconds. It
+	// moves mRecenterSpeed units per second.
+	public bool mRecenterWhenIdle = false;
+	public float mRecenterDelay = 1.0f;
+	public float mRecenterSpeed = 40.0f;
+	
+	// Seconds spent idle so far. Only counted while mRecenterWhenIdle is set.
+	protected float mpIdleTime = 0.0f;
 	
 	protected float mpInertia = 0.0f;
 	
@@ -108,6 +118,18 @@
 			result = GetCatchUpPosition();
 		}
 		else {
+			// Idle means standing still with the inertia used up. Moving or coasting restarts the
+			// wait, so the drift never competes with either of them.
+			if (mRecenterWhenIdle && mpInertia == 0.0f && CharacterController2D.GetCharacter().mMovementDirection.x == 0) {
+				mpIdleTime += Time.deltaTime;
+				if (mpIdleTime >= mRecenterDelay) {
+					// MoveTowards stops on the target instead of stepping past it.
+					result.x = Mathf.MoveTowards(mpTransform.position.x, mTarget.position.x, mRecenterSpeed * Time.deltaTime);
+				}
+			} else {
+				mpIdleTime = 0.0f;
+			}
+			
 			// Outside a follow, the camera coasts on its inertia, which shrinks toward zero
 			// without changing sign.
 			if (mpInertia > 0.0f) {
